Strassenschluessel and Ortsteilschluessel in the Lage section take any integer, although the keys are formatted with lengths 5 and 4. A negative or overlong key is stored without complaint and surfaces, if at all, far from where it came in. Such keys should be refused on assignment with an error naming the field, the allowed range and the offending value, leaving the Lage object unchanged.

Both key setters begin by writing the incoming int straight into their backing field, and only afterwards is the formatted text produced. Nothing in the setters compares the number with the width the key is meant to have, which is 5 for Strassenschluessel and 4 for Ortsteilschluessel. So the raw property can hold a key that does not fit its own field. What GlobalData.ToString does with a number wider than the length it is given still has to be checked. Whether it cuts, passes the digits through or throws, the raw field has already changed by then, and any message from there probably cannot say which property was at fault.

Take 123456 as a Strassenschluessel. Today __Strassenschluessel becomes 123456 and that number goes on to be formatted with length 5. With the check in place the setter throws an ArgumentOutOfRangeException whose message names Strassenschluessel, gives the range 0 to 99999 and carries 123456 as the actual value, and the field keeps what it held before. An Ortsteilschluessel of -1 is likewise stored today and will be refused against the range 0 to 9999. A key of 123 passes both checks and is stored and formatted exactly as now.

I put the check at the top of each setter, because that is the one spot that knows the property, its width and the value together. Merely formatting before storing would avoid a half-updated object, but only if the formatter throws, and it would still leave the message to code that does not know the field. Clamping or cutting the number is worse, since it would turn a wrong key into a different key that looks valid. ArgumentOutOfRangeException suits the case because it takes the actual value alongside the text. I leave LageOberflaeche alone: it is a code whose valid values probably come from a reference list, so a plain digit limit would be the wrong test for it.

The bounds need care. Zero stays allowed, since a key of all zeros is a legal int here and I have no ground to forbid it. The largest accepted values are 99999 and 9999, so every number that fits the width still goes through. The visible difference for callers is that an assignment which used to succeed can now throw. Code that reads files or form input should be checked for that, and so should any that uses a negative number to mean "no key"; the IsSet flags already cover that need.

A test should pin 0 and 99999 as accepted and -1 and 100000 as refused for Strassenschluessel, with 9999 and 10000 as the upper pair for Ortsteilschluessel. It should also assign a good key first, then a bad one, and assert that the raw value, the formatted text and the IsSet flag are all still those of the good key. The header comment says every setter keeps the raw value, so it needs a word about the refusal.

@@ -1,7 +1,8 @@
 /*
  * Holds the location section of a wastewater installation: street and district keys and names, a
  * surface-location code, a comment and a flood-area flag. Every setter keeps the raw value, writes
- * a Formatted string and turns on an IsSet flag. LageOberflaeche also feeds a combobox value, and
+ * a Formatted string and turns on an IsSet flag; the two key setters first refuse a value that
+ * does not fit the width of the key. LageOberflaeche also feeds a combobox value, and
  * the bool flag is formatted through ToIsybauString instead of GlobalData. Parent fixes the owning
  * installation, and the Path properties give the element names under ns:Lage.
  */
@@ -60,6 +61,9 @@
       /// <summary>
       /// Strassenschluessel
       /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value is negative or has more than 5 digits.
+      /// </exception>
       public int Strassenschluessel
       {
          get
@@ -68,6 +72,15 @@
          }
          set
          {
+            // Checked before anything is stored, so a refused key leaves the raw value, the
+            // formatted text and the IsSet flag as they were.
+            if (value < 0 || value > 99999)
+            {
+               throw new ArgumentOutOfRangeException(nameof(value),
+                  value,
+                  "Strassenschluessel must be between 0 and 99999 (at most 5 digits).");
+            }
+
             __Strassenschluessel = value;
             // The key is held as an int, so any leading zeros of a textual key are not kept in
             // __Strassenschluessel itself. It is formatted with length 5, and Ortsteilschluessel
@@ -105,6 +118,9 @@
       /// <summary>
       /// Ortsteilschluessel
       /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value is negative or has more than 4 digits.
+      /// </exception>
       public int Ortsteilschluessel
       {
          get
@@ -113,6 +129,15 @@
          }
          set
          {
+            // Checked before anything is stored, as in Strassenschluessel, but with the shorter
+            // width of this key.
+            if (value < 0 || value > 9999)
+            {
+               throw new ArgumentOutOfRangeException(nameof(value),
+                  value,
+                  "Ortsteilschluessel must be between 0 and 9999 (at most 4 digits).");
+            }
+
             __Ortsteilschluessel = value;
             OrtsteilschluesselFormatted = GlobalData.ToString(value,
                4,
